The wear stamp buffer forgets by age alone. Once it is full, every new stamp pushes out the oldest, so a run of light scrapes wipes a deep gouge off a ship however severe it was. Let whoever creates a buffer choose a severity from which marks outlast lighter ones. Heavy marks must not crowd out fresh wear: at most half the buffer may be held that way, and the newest stamp is always kept. The size of 64 and the append order stay, and buffers created as they are today behave exactly as now.

Append adds the new stamp to the list, returns if the count is still within Capacity, and otherwise calls RemoveAt(0). Nothing in that path looks at the stamp itself. Each stamp carries a Severity, but it has no say in what survives. The buffer is a plain window over the last 64 appends.

That is a poor fit for wear. A single hard collision followed by ordinary dock scrapes is the case where the heavy mark matters most, and it is also the case where it disappears. Say sequence 1 has severity 200 and sequences 2 to 65 have severity 10. On the 65th append the list briefly holds 65 entries, index 0 is sequence 1, and the gouge is gone while 64 faint scratches remain.

The obvious remedy is a larger Capacity, but that only delays the loss and makes every retained list longer. The server's session store copies the whole of Stamps into each ship state it hands out, so size is not free. Evicting the least severe stamp each time is the other simple idea, and it is worse: a buffer full of heavy marks would throw away each new light stamp the moment it arrives, and the paint would look frozen.

So I want a threshold plus a ceiling. A buffer can be constructed with a protected severity, and stamps at or above it count as protected. When the buffer overflows and no more than 32 stamps are protected, the oldest light stamp goes. When more than 32 are protected, the oldest stamp of any kind goes, just as it does now. I express the ceiling as ProtectedLimit, defined as Capacity / 2, so the two cannot drift apart.

The fallback deserves care. My first thought for the over-limit case is to drop the oldest protected stamp, but that could remove a heavy mark while an older light one stays, which treats heavy marks worse than the present window does. Falling back to index 0 avoids that: a protected stamp is only ever removed when it is the oldest entry in the list. The option can therefore lengthen the life of a heavy mark and never shorten it.

With the threshold at 128, the first example now comes out differently. On the 65th append the scan finds one protected stamp and the oldest light one at index 1, which is sequence 2. That one goes, and the buffer keeps sequence 1 followed by 3 to 65. Every further light scrape removes the next oldest light one, and the gouge stays.

The ceiling shows up with 33 heavy stamps at sequences 1 to 33 and light ones from 34 to 65. The 65th append counts 33 protected, which is above 32, so index 0 goes and sequence 1 is lost, the same result as today. If sequence 66 is light too, the count is now 32, the heavy stamps 2 to 33 sit at indexes 0 to 31, and the stamp removed is sequence 34 at index 32. From then on the heavy marks hold half of the buffer and the light ones rotate through the rest.

The newest stamp is always safe. Eviction looks at 65 entries, so with at most 32 protected there are at least 33 light ones, and the oldest of those cannot be the last entry. In the other branch the victim is index 0, which is not the last entry either. The same count guarantees that the search for a light stamp always finds one before its index is used, so RemoveAt never receives the -1 that the scan starts from.

Existing behaviour has to hold for everyone who does not ask for this. I keep a public parameterless constructor next to the new one, and there the threshold is null, which makes the index search return 0 straight away. A threshold of 0 needs no special case: every stamp is protected, the count is 65, and the fallback gives eviction by age again. I leave the server store alone, because turning the option on there is a gameplay decision of its own.

Removing from the middle keeps the remaining stamps in append order, but it does mean that sequences in a retained list can have holes. Today a list appended with consecutive sequences stays consecutive. LivingPaintShipState carries such a list onward, so its summary should say that gaps are possible. Whether any reader of a ship state assumes consecutive numbers still has to be checked before a producer opts in, since the state does not carry the threshold either.

I also want the decision to depend only on the threshold and on what is in the list, with no running counters. That way, appending a retained list in order to a fresh buffer with the same threshold leaves it in the same position to make the next choice, because up to 64 appends evict nothing. The price is one pass over 65 entries per overflowing append, and only for buffers that use the option. At the rate of collision events that is probably negligible, and it is simpler to trust than a count that has to be kept in step.

Tests should pin both modes. For the default constructor, 65 appends with a heavy first stamp must still drop that first stamp. With a threshold, I would check the single gouge case, the 33 heavy case including the append after it, a stamp whose severity equals the threshold exactly, and a buffer filled entirely with heavy stamps that then receives a light one. In each case the count must be 64, the sequences must ascend, and the last appended stamp must be present.

@@ -1,7 +1,9 @@
 /*
  * Builds and keeps the canonical wear stamps a ship accumulates. LivingPaintStampFactory derives a
  * scratch stamp's severity, angular size, tangent and seed from a sequence number and a collision
- * event. LivingPaintStampBuffer holds a sliding window of the newest 64 stamps in append order.
+ * event. LivingPaintStampBuffer holds at most 64 stamps in append order: the newest 64 by default,
+ * or, when given a protected severity, a window in which light stamps make way for up to 32 heavy
+ * ones.
  * LivingPaintShipState packages a list of retained stamps with a ship's identifiers, revision and
  * last sequence.
  */
@@ -38,28 +40,80 @@
     public uint Seed { get; }
 }
 
-/// <summary>Retains the most recent stamps; appending beyond capacity evicts the oldest one.</summary>
+/// <summary>
+/// Retains the most recent stamps; appending beyond capacity evicts the oldest one. A buffer created
+/// with a protected severity evicts the oldest lighter stamp instead, as long as no more than
+/// <see cref="ProtectedLimit"/> stamps are protected.
+/// </summary>
 public sealed class LivingPaintStampBuffer
 {
     public const int Capacity = 64;
 
+    /// <summary>
+    /// How many protected stamps can outlast lighter ones. Above this the oldest stamp goes whatever
+    /// its severity, so fresh light wear always finds room.
+    /// </summary>
+    public const int ProtectedLimit = Capacity / 2;
+
     private readonly List<CanonicalWearStamp> _stamps = new(Capacity);
+
+    /// <summary>Creates a buffer that evicts by age alone.</summary>
+    public LivingPaintStampBuffer()
+    {
+    }
+
+    /// <summary>Creates a buffer in which heavy stamps outlast lighter ones.</summary>
+    /// <param name="protectedSeverity">
+    /// Lowest severity that is protected. Zero protects every stamp, which is eviction by age again.
+    /// </param>
+    public LivingPaintStampBuffer(byte protectedSeverity)
+    {
+        ProtectedSeverity = protectedSeverity;
+    }
+
+    /// <summary>Lowest protected severity, or null when eviction goes by age alone.</summary>
+    public byte? ProtectedSeverity { get; }
 
     public IReadOnlyList<CanonicalWearStamp> Stamps => _stamps;
 
     public void Append(CanonicalWearStamp stamp)
     {
         // The stamp is added first and the list trimmed afterwards. It briefly holds 65 entries,
-        // then drops index 0, the oldest, so Count is never above 64 after Append returns.
+        // then drops one, so Count is never above 64 after Append returns. The dropped entry is
+        // never the stamp just added.
         _stamps.Add(stamp);
         if (_stamps.Count <= Capacity)
             return;
 
-        _stamps.RemoveAt(0);
+        _stamps.RemoveAt(FindEvictionIndex());
+    }
+
+    private int FindEvictionIndex()
+    {
+        if (ProtectedSeverity is not { } threshold)
+            return 0;
+
+        var protectedCount = 0;
+        var oldestLight = -1;
+        for (var i = 0; i < _stamps.Count; i++)
+        {
+            if (_stamps[i].Severity >= threshold)
+                protectedCount++;
+            else if (oldestLight < 0)
+                oldestLight = i;
+        }
+
+        // Within the limit at least 33 of the 65 entries are light, so oldestLight is set and is not
+        // the newest entry. Above the limit plain age decides, so a protected stamp is only ever
+        // dropped when it is the oldest of all.
+        return protectedCount <= ProtectedLimit ? oldestLight : 0;
     }
 }
 
-/// <summary>A ship's retained stamps together with its revision and last sequence.</summary>
+/// <summary>
+/// A ship's retained stamps together with its revision and last sequence. Stamps taken from a buffer
+/// with a protected severity keep their append order, but their sequences can have gaps.
+/// </summary>
 public sealed class LivingPaintShipState
 {
     public LivingPaintShipState(
